Building a castle's field map for the guild struggle works out its number of space circles from scratch each time. Every map walks all the castles again, and for each castle drawn on it goes through the whole table of castle spaces, so the same rows are compared over and over as the maps are built. We want that counting done once for all the maps, so that building each further map costs next to nothing. Every map must still get exactly the circles it gets today, and a fresh fill of the prefabs must not work from old counts.

StruggleMap needs one number from the tables: how many spaces belong to the castles drawn on the map being built. Today it gets it with a nested scan. It walks every row of guild_castle_info, keeps the rows of 15 fields whose field 12 equals go.name, and for each of those runs a Count over all of guild_castle_space_info, looking for rows of 11 fields whose field 2 equals the castle's field 1. All of that is thrown away once the circles are made, and the next map starts over.

The waste grows with both tables. Take five castles on five different maps, with twenty spaces each. Building all five maps tests 25 castle rows and 500 space rows, although the space table holds only 100 rows. There is a smaller cost too: go.name sits inside the loop condition, and Unity hands back a new string on every read of an object's name, so each castle row of 15 fields allocates one just to be compared. I also see a Table call per matching castle; whether that call is cheap still has to be checked, but asking for it less often cannot hurt.

The totals for all maps fall out of one pass over each table. First I count the spaces by castle id, then I walk the castles and add each one's count to the total of its map. Building a map then comes down to one lookup by name. With the same five castles that is 100 space rows and 5 castle rows in all, whichever map comes first and however many follow.

I considered keeping the scan and only moving go.name and the space table into locals. That removes the repeated string reads and Table calls but leaves the full space scan per castle, which is the larger part. I also considered counting while the field maps are registered in FillGuilds, since that loop already walks the castles. But that would read guild_castle_space_info during the fill, where these lines do not read it now, and would make every start pay for maps that may never be opened. So I count at the first map built and keep the result.

Keeping a result raises the question of when it goes stale. The list of field maps is registered from guild_castle_info in FillGuilds, so that is the natural moment to forget old counts: I clear them just before that loop. The program fills the prefabs through Prefabs.Fill, and if that ever runs again with other tables, the next map built counts afresh. Between fills I take the tables to be fixed, which is probably so, as the registered paths already rest on the same assumption.

The results have to match exactly, including the odd rows. Two castles sharing a map must add up: if castle 1 has three spaces, castle 2 has two, and both name the same map in field 12, the present loop gives 3 + 2 = 5, and the new totals go 0, 3, 5. If the same castle id appeared in two castle rows of one map, the present code counts its spaces twice, and so does mine, because I add once per castle row. Rows of any other length are skipped in both tables, as they are today.

A castle without spaces gives 0 before and after: the failed lookup leaves the count at zero and the map is entered with that total. A map name that no castle carries also ends at 0, since TryGetValue sets its out value to the default, where the present code never leaves its initial zero. The castle's own single circle does not depend on any of this.

A test should build two maps in a row from small tables holding a shared map, a castle without spaces and a row of the wrong length in each table, and check the circle count of each map. It should then fill again with an extra space row and check that the affected map gains one circle, which pins down the clearing.

@@ -1,5 +1,6 @@
 // The guild screens: the guild centre's scenes (their lists, tabs and inputs), its popups, raids and guild battles.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -132,6 +133,7 @@
 			SceneTable.FillPlaceholders(field);
 			field.FlagGrade = Children(go, "Grade", 3);
 		}, typeof(cUIGuildStruggleSpaceField));
+		struggleMapSpaces = null;	// counted again from the tables these maps are registered from
 		foreach (string[] castle in Table("guild_castle_info"))
 			if (castle.Length == 15) Prefab(AssetBundleDefine.ASSET_FILE_DIR + "fieldmap/" + castle[12] + ".prefab", StruggleMap, typeof(cStruggleFieldScrollMap3D));
 		Popup("UI/Popup_GuildStruggle_City_attack", typeof(cUIGuildStruggleSpaceInfo));
@@ -185,15 +187,40 @@
 
 	const string StruggleSpaceItem = "cUIGuildStruggleSpaceField.SpacePrefab", StruggleCastleItem = "cUIGuildStruggleSpaceField.CastlePrefab";
 
+	// The number of spaces on each castle map, by the map's name: counted for all the maps when the first is built after a fill.
+	static Dictionary<string, int> struggleMapSpaces;
+
+	// One pass over each table: the spaces of each castle, then their sum over the castles of each map.
+	static Dictionary<string, int> CountStruggleMapSpaces()
+	{
+		Dictionary<string, int> ofCastle = new Dictionary<string, int>();
+		foreach (string[] space in Table("guild_castle_space_info"))
+		{
+			if (space.Length != 11) continue;
+			int count;
+			ofCastle.TryGetValue(space[2], out count);
+			ofCastle[space[2]] = count + 1;
+		}
+		Dictionary<string, int> ofMap = new Dictionary<string, int>();
+		foreach (string[] castle in Table("guild_castle_info"))
+		{
+			if (castle.Length != 15) continue;
+			int own, total;
+			ofCastle.TryGetValue(castle[1], out own);
+			ofMap.TryGetValue(castle[12], out total);
+			ofMap[castle[12]] = total + own;
+		}
+		return ofMap;
+	}
+
 	// A castle's field map (the "fieldmap" bundle's file, by its path: the world maps are the same bundle's by name): a circle a
 	// space of the castles drawn on it, and one for the castle.
 	static void StruggleMap(GameObject go)
 	{
 		cStruggleFieldScrollMap3D map = go.GetComponent<cStruggleFieldScrollMap3D>();
-		int spaces = 0;
-		foreach (string[] castle in Table("guild_castle_info"))
-			if (castle.Length == 15 && castle[12] == go.name)
-				spaces += Table("guild_castle_space_info").Count(f => f.Length == 11 && f[2] == castle[1]);
+		if (struggleMapSpaces == null) struggleMapSpaces = CountStruggleMapSpaces();
+		int spaces;
+		struggleMapSpaces.TryGetValue(go.name, out spaces);	// 0 for a map no castle is on
 		map.mCircles.mCircles = Children(map.mCircles.gameObject, "Circle", spaces);
 		map.Castles.mCircles = Children(map.Castles.gameObject, "Castle", 1);
 	}
